When the capture mode or the JPEG resolution is checked on this camera model, a bad value can be recorded in the error list while the method still returns true, because only the update interval decides the result. The method's documentation says entries are stored only when it returns false, so a caller that trusts the return value accepts a setting already found to be wrong. For these two properties the result should be false whenever either check finds a problem. Both checks must still run, and findings from both must still reach the caller's list, with the newest finding kept for a property already there.

ItemPropertyCheck gives its answer in two ways: a bool, and entries in errlist. The param comment ties them together, saying that entries are stored only when the return value is false. Two cases break that. For JpegH264ImageCaptureMode the code calls ImageCaptureModePropertyCheck(ref errlist) as a bare statement and then sets ret from JpegUpdateImgSpeedPropertyCheck alone. JpegResolution does the same with JpegResolutionPropertyCheck. Whatever the first check finds goes into the list but never reaches ret.

The input that goes wrong is a bad capture mode or resolution combined with an acceptable update interval. Suppose the caller passes JpegResolution with an empty errlist, the resolution check stores one entry, say JpegResolution with value 0, and the interval check is satisfied. Today the method returns true and errlist holds one entry. With the new lines the same entry arrives in errlist and the method returns false. If neither check objects, both versions return true with an empty list, so good settings are unaffected.

The obvious fix is to combine the return values of the two checks. The present lines never use a result from ImageCaptureModePropertyCheck or JpegResolutionPropertyCheck, though, so I can't rely on them returning a bool, or on what one would mean. What these lines do show is that they take errlist by ref and put their findings there. I therefore derive the verdict from the entries. This rests on the two checks storing something only when a value is bad, which is probably so given the param comment, but it is worth confirming in the parent class.

Comparing errlist.Count before and after the first check would be shorter, but it fails when the caller reuses one list over several properties. If an earlier call already stored JpegResolution, storing it again under the same key leaves the count at 1, and the repeated failure would look like a pass. So the first check gets its own empty dictionary, itemErr, and any entry in it counts as a failure, whatever errlist held beforehand. With errlist already holding JpegResolution, a failing resolution and a good interval still give false.

The findings then have to reach the caller. A small private helper, MergeItemErrors, copies them into errlist and returns true only when there was nothing to copy. It writes by key instead of using Add, because Add throws on a key that is already present, and a reused list makes that an ordinary situation. The consequence is that the newest value replaces an older one for the same property. Whether the checks themselves overwrite or keep an existing entry today still has to be checked; for a list that starts empty it makes no difference.

Order matters in two respects. The copy happens before the interval check, so that check receives errlist with the earlier findings already in it, as it does now. In the combined expression the interval check stands on the left of &&, so it always runs and can add its own entry even when the first check has failed. With the operands the other way round, a bad resolution would hide a bad interval, and the caller would have to fix one to learn about the other.

itemErr is declared once ahead of the switch, since both cases need it and all sections of a switch share one scope. That costs an empty dictionary on calls for other properties, which is negligible for a settings check. The comments above the two cases state that only the interval decides, so they have to change, and the returns text should mention related items. CameraSP104W derives from this class, so unless it overrides this check it picks up the stricter result too, which is probably right for it.

A test should cover both properties with the four combinations of first check and interval check passing or failing, asserting the return value and the keys in errlist together. Only pass and pass should give true, and fail and fail should leave findings from both. One more case should call the method twice with the same errlist and a bad resolution, expecting false both times and no exception from the copying step.

@@ -17,7 +17,7 @@
 		/// </summary>
 		/// <param name="type">DeviceProperty項目</param>
 		/// <param name="errlist">NGなら項目を格納(返り値がfalseの場合のみ格納される)</param>
-		/// <returns>OKならtrue、NGならfalse</returns>
+		/// <returns>OKならtrue、NGならfalse(同時に行う関連項目のチェックがNGの場合もfalse)</returns>
 		public override bool ItemPropertyCheck(DeviceProperty type, ref Dictionary<DeviceProperty, int> errlist)
 		{
 			// Cases that do not assign this stay false, so an unchecked or unused property reports
@@ -27,14 +27,20 @@
 			// 個数合わせに利用するだけなのでnullチェックを行う
 			if (m_PropertyValue != null && errlist != null)
 			{
+				// Findings of a check that is run together with the update interval check. They are
+				// kept apart from errlist, which may already hold entries from earlier calls.
+				Dictionary<DeviceProperty, int> itemErr = new Dictionary<DeviceProperty, int>();
+				bool itemOk;
+
 				// 項目ごとに判定
 				switch (type)
 				{
-					// The capture mode check is run for its entries in errlist, but only the
-					// update interval check decides the result.
+					// Both the capture mode and the update interval must be OK. The interval check
+					// comes first in the condition so that it always runs and reports its entries.
 					case DeviceProperty.JpegH264ImageCaptureMode:		// モード：H.264/JPEG または JPEG　（JpegH264ImageCaptureMode）
-						ImageCaptureModePropertyCheck(ref errlist);
-						ret = JpegUpdateImgSpeedPropertyCheck(ref errlist);
+						ImageCaptureModePropertyCheck(ref itemErr);
+						itemOk = MergeItemErrors(itemErr, errlist);
+						ret = JpegUpdateImgSpeedPropertyCheck(ref errlist) && itemOk;
 						break;
 					case DeviceProperty.H264ImageQuality1:				// 画質：1stストリーム (H264ImageQuality1）
 						// 未使用
@@ -45,11 +51,12 @@
 					case DeviceProperty.JpegImageQuality:				// 画質：JPEG (JpegImageQuality)
 						// 未使用
 						break;
-					// The resolution check only adds entries to errlist; the returned value comes
-					// from the update interval check, which is run after it.
+					// Both the resolution and the update interval must be OK. As above, the
+					// interval check always runs.
 					case DeviceProperty.JpegResolution:					// 画像サイズ：JPEG (JpegResolution)
-						JpegResolutionPropertyCheck(ref errlist);
-						ret = JpegUpdateImgSpeedPropertyCheck(ref errlist);
+						JpegResolutionPropertyCheck(ref itemErr);
+						itemOk = MergeItemErrors(itemErr, errlist);
+						ret = JpegUpdateImgSpeedPropertyCheck(ref errlist) && itemOk;
 						break;
 					case DeviceProperty.DeviceMode:						// 利用シーン：JPEG (DeviceMode) ※受取側で変換可能なためそのまま出力してもOK.
 						// 未使用
@@ -168,6 +175,23 @@
 			// is false and errlist is left untouched.
 			return false;
 		}
+
+		/// <summary>
+		/// 関連項目チェックのNG項目をエラーリストへ反映する
+		/// </summary>
+		/// <param name="itemErr">関連項目チェックで格納されたNG項目</param>
+		/// <param name="errlist">反映先のエラーリスト</param>
+		/// <returns>NG項目がなければtrue、1件でもあればfalse</returns>
+		private static bool MergeItemErrors(Dictionary<DeviceProperty, int> itemErr, Dictionary<DeviceProperty, int> errlist)
+		{
+			// The same property may already be in errlist from an earlier call, so each entry is
+			// written by key; Add would throw.
+			foreach (KeyValuePair<DeviceProperty, int> item in itemErr)
+			{
+				errlist[item.Key] = item.Value;
+			}
+			return itemErr.Count == 0;
+		}
 		#endregion
 
 		#region DeviceProperty値初期化処理
